A quest row only hands out its raw cell text. Every consumer splits the goal on '-' itself and splits the reward type and reward value cells on '|' itself, each in its own way. Nothing checks that the two reward cells line up or that the reward types are numbers, so a bad row is only found when a reward is paid out. The row should offer ready-parsed views of its goal parts and its reward pairs, and say whether the reward data is consistent. It should also answer directly whether it is a main or a repeat quest. The existing raw getters must keep returning exactly what they return today.

Right now TDQuest is a plain holder. ReadRow goes through the columns of one row. Guided by the map from GetFieldHeadIndex, it stores each cell into one of nine private fields, and the getters return those fields unchanged. Three of those cells are really small structures stored as text. questGoal is a '-' separated sequence. rewardType and rewardValue are two parallel '|' separated lists, where the n-th type goes with the n-th value. The row never looks inside them.

I know from the program that consumers do that work themselves. The task recorder calls quest.questGoal.Split('-'). The task manager turns rewardType into a list of ints and rewardValue into a list of strings through a helper, splitting each on "|". Two places also decide main versus repeat by writing quest.tag >= 0 inline, which is the rule the tag comment describes. Each of these is a small re-encoding of the table format outside the table class, and none of them checks the reward cells against each other. If a designer writes three reward types and two values, or a type that is not a number, the mismatch only shows up when that quest's reward is handed out.

Reset is the natural place for this. Its comment says it has no work to do but that the table still calls it after each row. That is exactly the hook I want: it runs once, right after ReadRow has filled every field it is going to fill. I will make Reset parse the goal and reward cells into derived fields and rewrite its comment to say so. Reset only rebuilds from the raw fields and clears its lists first, so calling it twice gives the same result. That keeps it safe if something ever calls it again.

One alternative is to parse inside ReadRow, in the cases for 6, 7 and 8. I reject it because the two reward cells need each other to be checked, and column order in the file is not guaranteed. At case 7 the value cell may not have been read yet. Another alternative is lazy parsing in the getters. That adds state to track on every call for no gain, since rows are read once at load and then only read from. So parsing happens in Reset.

The derived state is four fields. They are a string array of goal parts, a list of parsed reward type ints, a list of reward value strings, and a flag saying whether the reward data is consistent. I initialise them at their declarations to an empty array, empty lists and true. A TDQuest that was never given to Reset then still answers sensibly, reporting no goal parts and no rewards instead of throwing on a null array.

For the goal, I keep the exact behaviour consumers rely on: a plain Split('-') with empty entries kept. This is so that part positions match what the task recorder already sees for the same text. A null or empty cell gives zero parts instead of a one-element array holding an empty string. For "3-10" the row will report goalPartCount 2, GetGoalPart(0) returns "3" and GetGoalPart(1) returns "10". GetGoalPart returns null for an index outside the array, so a caller can probe a part without its own bounds check. I also expose goalParts as a read-only collection so the stored array cannot be changed from outside. I deliberately give the parts no numeric meaning, because what each position stands for is up to the handler.

For rewards, one private static helper splits a cell on '|', trims each token and drops tokens that end up empty. A null cell, which is what a table without that column leaves behind, gives no tokens. Dropping empties means a trailing separator such as "1|2|" does not create a phantom third reward that would then fail the count check. Each type token goes through int.TryParse. Tokens that parse go into the type list, and any token that does not parse clears the valid flag. Value tokens go into their list as strings, because their meaning depends on the type. After both are built, a difference in length also clears the flag.

The public reward surface has five members. isRewardValid reports the flag. rewardCount is the number of pairs, but it is zero whenever the row is not valid. rewardTypeList and rewardValueList are read-only wrappers over the two lists. TryGetReward(index, out type, out value) gives back one aligned pair. I made rewardCount zero on an invalid row on purpose. Once a type token has been skipped, the positions in the two lists no longer line up, so handing out pairs from such a row would pay the wrong value with the wrong type. Consumers that still want the raw pieces of a broken row can read the two list views, or the unchanged raw strings.

The ReadOnlyCollection type lives in System.Collections.ObjectModel, so that namespace has to be imported. The file already imports UnityEngine, and I avoid a bare using System, because it could make names shared by both namespaces ambiguous. Instead I write System.StringSplitOptions in full inside the helper.

isMain and isRepeat go next to tag. They are defined through the int tag property as tag >= 0 and tag < 0, which is the same rule the tag comment gives and the same comparison callers write today. Going through the int getter instead of comparing m_Tag directly avoids relying on which operators EInt defines. I extend the tag comment to point at the two new properties, and I update the class header comment. It currently says the getters only expose the stored values, which stops being the whole story once Reset derives parsed views.

Here are worked examples. Under the current code, rewardType "1|2" with rewardValue "100|5" is just two strings, and nothing is known about them until a consumer splits them. Under the new code the row reports isRewardValid true and rewardCount 2. TryGetReward(0, ...) yields 1 and "100", TryGetReward(1, ...) yields 2 and "5", and TryGetReward(2, ...) returns false. With rewardType "1|x" and the same values, the type list holds only 1, the flag is cleared, and rewardCount is 0, so the bad row is visible at load instead of at payout. With rewardType "1|2|" the trailing empty token is dropped and the row is valid with two pairs. An empty rewardType with an empty rewardValue gives zero pairs and stays valid, because a quest without rewards is a legitimate row.

Nothing that callers use today changes. id, tag, title, desc, handler, needNew, questGoal, rewardType and rewardValue still return the raw stored values. ReadRow and GetFieldHeadIndex are untouched, so the column map and the file format the table reads stay as they are. The table's existing call to Reset after ReadRow is what switches the new views on, and the table itself needs no change.

A test should pin down several cases. The goal split must match Split('-') for texts with empty segments such as "a--b", which gives three parts with an empty middle. A null goal must give zero parts. Reward cells of equal length with numeric types must give valid pairs in order. A length mismatch and a non-numeric type must each clear the flag and force rewardCount to zero. Trailing separators and spaces around tokens must be tolerated. Calling Reset twice must give identical results. TryGetReward must reject negative and out-of-range indices. A fresh instance that never went through Reset must report no parts and no rewards without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the quest table. The table class builds a column map from GetFieldHeadIndex,
  * and ReadRow uses it to store each cell of the current row in the matching private field. The
- * getters then expose those values read-only.
+ * getters then expose those values read-only. Reset, which the table calls after each row, also
+ * parses the goal and reward cells into read-only views so consumers need not split them again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using UnityEngine;
 using Qarth;
@@ -30,15 +32,50 @@
 		
 		private string m_RewardValue;
 		
+		private string[] m_GoalParts = new string[0];
+		
+		private List<int> m_RewardTypeList = new List<int>();
+		
+		private List<string> m_RewardValueList = new List<string>();
+		
+		private bool m_IsRewardValid = true;
+		
 		public TDQuest()
 		{	
 		}
 		
 		/// <summary>
-		/// Has no work to do; the table still calls it after each row.
+		/// Parses the goal and reward cells of the row just read into the derived views. The table
+		/// calls it after each row; calling it again rebuilds the same result from the raw fields.
 		/// </summary>
 		public void Reset()
 		{
+			m_GoalParts = string.IsNullOrEmpty(m_QuestGoal) ? new string[0] : m_QuestGoal.Split('-');
+
+			m_RewardTypeList.Clear();
+			m_RewardValueList.Clear();
+			m_IsRewardValid = true;
+
+			List<string> typeTokens = SplitRewardField(m_RewardType);
+			for (int i = 0; i < typeTokens.Count; ++i)
+			{
+				int type;
+				if (int.TryParse(typeTokens[i], out type))
+				{
+					m_RewardTypeList.Add(type);
+				}
+				else
+				{
+					m_IsRewardValid = false;
+				}
+			}
+
+			m_RewardValueList.AddRange(SplitRewardField(m_RewardValue));
+
+			if (m_RewardTypeList.Count != m_RewardValueList.Count)
+			{
+				m_IsRewardValid = false;
+			}
 		}
 		
 		
@@ -52,7 +89,7 @@
 		
 		/// <summary>
 		/// TDQuestTable sorts quests by this value: below zero is a repeat quest, zero or above is
-		/// a main quest.
+		/// a main quest. isMain and isRepeat answer that directly.
 		/// </summary>
 		public int tag
 		{
@@ -62,6 +99,22 @@
 			}
 		}
 		
+		public bool isMain
+		{
+			get
+			{
+				return tag >= 0;
+			}
+		}
+		
+		public bool isRepeat
+		{
+			get
+			{
+				return tag < 0;
+			}
+		}
+		
 		public string title
 		{
 			get
@@ -102,6 +155,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// questGoal split on '-', empty segments kept; empty when the cell is empty.
+		/// </summary>
+		public ReadOnlyCollection<string> goalParts
+		{
+			get
+			{
+				return System.Array.AsReadOnly(m_GoalParts);
+			}
+		}
+		
+		public int goalPartCount
+		{
+			get
+			{
+				return m_GoalParts.Length;
+			}
+		}
+		
+		public string GetGoalPart(int index)
+		{
+			if (index < 0 || index >= m_GoalParts.Length)
+			{
+				return null;
+			}
+
+			return m_GoalParts[index];
+		}
+		
 		public string rewardType
 		{
 			get
@@ -116,6 +198,59 @@
 			{
 				return m_RewardValue;
 			}
+		}
+		
+		/// <summary>
+		/// False when a reward type is not a number or the type and value lists differ in length.
+		/// </summary>
+		public bool isRewardValid
+		{
+			get
+			{
+				return m_IsRewardValid;
+			}
+		}
+		
+		/// <summary>
+		/// Number of aligned type/value pairs; zero when the reward data is not valid.
+		/// </summary>
+		public int rewardCount
+		{
+			get
+			{
+				return m_IsRewardValid ? m_RewardTypeList.Count : 0;
+			}
+		}
+		
+		public ReadOnlyCollection<int> rewardTypeList
+		{
+			get
+			{
+				return m_RewardTypeList.AsReadOnly();
+			}
+		}
+		
+		public ReadOnlyCollection<string> rewardValueList
+		{
+			get
+			{
+				return m_RewardValueList.AsReadOnly();
+			}
+		}
+		
+		public bool TryGetReward(int index, out int type, out string value)
+		{
+			type = 0;
+			value = null;
+
+			if (index < 0 || index >= rewardCount)
+			{
+				return false;
+			}
+
+			type = m_RewardTypeList[index];
+			value = m_RewardValueList[index];
+			return true;
 		}
 		
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
@@ -168,6 +303,28 @@
 						break;
 				}
 			}
+		}
+		
+		private static List<string> SplitRewardField(string raw)
+		{
+			List<string> result = new List<string>();
+
+			if (string.IsNullOrEmpty(raw))
+			{
+				return result;
+			}
+
+			string[] tokens = raw.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < tokens.Length; ++i)
+			{
+				string token = tokens[i].Trim();
+				if (token.Length > 0)
+				{
+					result.Add(token);
+				}
+			}
+
+			return result;
 		}
 		
 		public static Dictionary<string, int> GetFieldHeadIndex()
